Most rules in the arena tests are pinned at a single example. The monster is held at 3, followed at 12 and dropped at 20 units. The turret is only tried with the AI to its right. Each food kind is only eaten together with the others. Each sound name is only played inside one long sequence. The canvas switch is checked at two widths, and the patrol at one delay.

A rule that is only right for the chosen example can pass today. Each rule should be checked across a small table of inputs, with every case asserting as firmly as the existing tests.

Each fact in this class sets up one situation and asserts on it, and that is the gap. `Monster_HoldsWithin5_FollowsPastItsTriggerAndDropsTheChaseBeyond15` makes three claims about distance bands, but each band is tried at one distance: 3 for holding, 12 for following, 20 for dropping. A monster that held only at exactly 3, or dropped the chase only past 19, would still pass. The turret tests always place the AI in range at `Right5`, so a range check done on x alone would go unnoticed. The same goes for the other rules: one sample where the rule speaks of a band or a set.

The fix is to add xUnit theories beside the existing facts. Each theory runs the same setup over a table of `InlineData` rows. I keep every existing assert and every existing fact but the canvas one, which becomes a theory. The new cases only widen coverage, and each one asserts as strictly as the fact it mirrors.

For the monster I add three theories. The hold theory loads the arena and holds the player `distance` units right of the monster for 80 frames. It expects one shot and an unchanged monster position, exactly as the fact does at 3, and it runs for 1, 3 and 4.5.

The follow and drop bands need more care. The fact's name says the monster follows "past its trigger", which suggests the chase starts on entering some radius rather than from any distance. A freshly loaded monster with the player at 12 might therefore never start chasing. So I mirror the fact's order. A small helper holds the player 3 units away for 80 frames and asserts the single shot, which starts the chase. It returns the spot where the monster held.

The follow theory then holds the player at `held + distance` for 10 frames, for 8, 12 and 14. It expects `held.x + 0.8` to two decimals, which is the fact's 0.8 units over 10 frames. At 8 the monster ends 7.2 units away, still outside 5 and still in the band. I also assert that those 10 frames bring no shot, because the monster only fires within 5.

The drop theory holds the player at 16, 20 and 30 units for 100 frames. It expects no shots and a move of over one unit, the same two checks the fact makes at 20.

For the turret I add a theory over five offsets, all at distance 5: right, left, up, down, and (3, 4). Each row expects what `Job15_TurretFiresAtAnAIInRangeEvery2s` expects: two shots, the first in frame 1, the second in frames 101 to 103, and no engine errors. The (3, 4) row catches a range check that compares one axis only. I do not try to find the exact edge of the turret range, because no line here states it.

For `EatFood` the fact spawns all three kinds at once and checks that the count drops by two. If one kind were counted twice and another not at all, it would still pass. A theory over "food", "singleHurtFood" and "evo" spawns one kind alone, four units away. After one frame it expects the food in `search.foodObjs`. It then moves the food onto the AI and, after one more frame, checks three things:
- the food is destroyed exactly when it should be eaten;
- `food_count` drops by one for eaten kinds and stays put for evo;
- the transform appears in `foodObjs` once if kept and not at all if eaten.

I capture the transform before the food can be destroyed, instead of reading `.transform` off a dead object. The setup that removes `AIColliderController`, adds `EatFood`, parks the AI at (-20, -15) and finds the search collider moves into a shared helper. The fact and the theory then cannot drift apart. The fact's behaviour stays the same, since the helper runs the same statements in the same order.

For sound, `Job17_SoundManagerPlaysEachClipByName` plays five names in a row and compares the whole list. That cannot show which name maps to which clip if two mappings were swapped in a way the order hides, or if "explode" played something only when alone. A helper clears `source.played`, plays the given names and returns the clip names. The fact now uses that helper with the same five names and the same expected array.

A theory then plays each mapped name alone: fire to fire_2, boom to boom, collection to collection_1, collection_hurtfood to collection. It also plays each name twice in a row and expects the clip twice, so a repeat is not swallowed. A separate fact plays "explode" alone and expects nothing.

The canvas fact checks 2280 and 2279 at height 1920. I turn it into a theory over widths 1920, 2279, 2280, 2281 and 2560, with the expected match value passed as a float. The two original rows stay, so nothing is loosened, and the new rows confirm each side of the switch away from the edge. I keep the method name: it still describes the rule, and no other code refers to it.

For the patrol, `Job24` fixes `delay = 1`, and its check times are tied to that value. A patrol that ignored `delay` and always waited one second would pass. With speed 10 each leg is fixed: 0.2 s to a, 0.4 s from a to b, 0.4 s back. So with delay d the walker:
- is at a from 0.2 to 0.2 + d;
- is at b from 0.6 + d to 0.6 + 2d;
- is back at a from 1.0 + 2d.

I check at d + 0.1, d + 0.7, 2d + 0.5 and 2d + 1.2. Each check falls at least 0.1 s inside a stay for any d of 0.3 or more, which leaves five frames of slack at 0.02 s a frame. For d = 0.5 that gives runs of 0.6, 0.6, 0.3 and 0.7 seconds. Under the present code a delay of 0.5 is never exercised. With the theory, a patrol stuck at one second fails the b check at 1.2 s, because it would still be waiting at a until 1.2 s. The rows are 0.5, 1 and 2.

One more example. Today, a monster whose follow test compared against 10 instead of 5 would pass, since only 12 is tried. The row at 8 now fails such a monster, because it would stop 0.8 units early, or hold and fire.

Finally, the header comment explains how the asserts read frames. I add a sentence saying that most rules are also run as theories over a table of inputs, so a reader knows why the facts are followed by parameterised cases.

@@ -4,7 +4,9 @@
  * positions, spawned clones, played clips and canvas values. ShotFrames is the shared probe for
  * firing: it reports the frame in which each new monster bullet first exists, so fire intervals
  * are checked in frames. The asserts read frames as 0.02 s each, matching the 50 FPS the screen
- * test expects: 75 to 77 frames stand for 1.5 s and 101 to 103 for 2 s.
+ * test expects: 75 to 77 frames stand for 1.5 s and 101 to 103 for 2 s. Beside each fact, most
+ * rules are also run as a theory over a table of inputs, so a band, a side or a delay is not
+ * proven by one lucky sample.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,31 @@
     /// First throws if no prefab in allFoodList carries the tag.
     /// </summary>
     static GameObject FoodPrefab(string tag) => Arena.Find<singleFoodManager>("singleFoodManager").allFoodList.First(f => f.tag == tag);
+
+    /// <summary>
+    /// Parks the AI at (-20, -15) and, with AIColliderController removed and EatFood added, makes
+    /// eating run through EatFood alone; returns the AI and its search collider.
+    /// </summary>
+    static (GameObject ai, searchFood search) Eater()
+    {
+        GameObject ai = Ai.gameObject;
+        ai.transform.position = new Vector3(-20, -15, 0);
+        UnityEngine.Object.Destroy(ai.GetComponent<AIColliderController>());
+        ai.AddComponent<EatFood>();
+        return (ai, ai.transform.Find("searchCollider").GetComponent<searchFood>());
+    }
+
+    /// <summary>
+    /// Clears the SoundManager's record, plays the names in order and returns the names of the
+    /// clips that reached its AudioSource.
+    /// </summary>
+    static string[] Played(params string[] names)
+    {
+        AudioSource source = Arena.Find<AudioSource>("SoundManager");
+        source.played.Clear();
+        foreach (string name in names) SoundManager.playSound(name);
+        return source.played.Select(c => c.name).ToArray();
+    }
 
     /// <summary>Runs frames, each after `each(i)`; returns the frames (from 1) where a new monster bullet appeared.</summary>
     static List<int> ShotFrames(int frames, Action<int> each)
@@ -54,6 +81,17 @@
     static IEnumerable<GameObject> Bullets() => Engine.SceneObjects().Where(g => g.name == "MonsterBullet(Clone)");
 
     /// <summary>
+    /// Holds the player 3 units right of the monster for 80 frames, which starts the chase and
+    /// draws exactly one shot; returns where the monster held.
+    /// </summary>
+    static Vector3 Engage()
+    {
+        Vector3 held = Monster.position;
+        Assert.Single(ShotFrames(80, _ => Arena.Player.transform.position = held + new Vector3(3, 0, 0)));
+        return held;
+    }
+
+    /// <summary>
     /// A bare object with only a transform, used as a patrol point or destination.
     /// </summary>
     static Transform Point(float x, float y) => new GameObject("Point") { transform = { position = new Vector3(x, y, 0) } }.transform;
@@ -136,6 +174,47 @@
         Assert.True(Vector2.Distance(Monster.position, left) > 1);
     }
 
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(3f)]
+    [InlineData(4.5f)]
+    public void Monster_HoldsAndFiresOnceIn80FramesAtAnyDistanceInside5(float distance)
+    {
+        Arena.Load();
+        Transform player = Arena.Player.transform;
+        Vector3 held = Monster.position;
+        // Anywhere inside 5 units the monster fires once in 80 frames without moving.
+        Assert.Single(ShotFrames(80, _ => player.position = held + new Vector3(distance, 0, 0)));
+        Assert.Equal(held, Monster.position);
+    }
+
+    [Theory]
+    [InlineData(8f)]
+    [InlineData(12f)]
+    [InlineData(14f)]
+    public void Monster_FollowsAnywhereBetween5And15(float distance)
+    {
+        Arena.Load();
+        Vector3 held = Engage();
+        // Anywhere in the band it follows 0.8 units in x over 10 frames and does not fire; at 8 it
+        // ends 7.2 units away, still outside 5.
+        Assert.Empty(ShotFrames(10, _ => Arena.Player.transform.position = held + new Vector3(distance, 0, 0)));
+        Assert.Equal(held.x + 0.8f, Monster.position.x, 2);
+    }
+
+    [Theory]
+    [InlineData(16f)]
+    [InlineData(20f)]
+    [InlineData(30f)]
+    public void Monster_DropsTheChaseAnywhereBeyond15(float distance)
+    {
+        Arena.Load();
+        Vector3 held = Engage();
+        // Past 15 units it neither fires nor holds still, moving over a unit in 100 frames.
+        Assert.Empty(ShotFrames(100, _ => Arena.Player.transform.position = held + new Vector3(distance, 0, 0)));
+        Assert.True(Vector2.Distance(Monster.position, held) > 1);
+    }
+
     [Fact]
     public void Job15_TurretFiresAtAnAIInRangeEvery2s()
     {
@@ -162,6 +241,25 @@
         Assert.Equal(new[] { 1 }, ShotFrames(200, i => Ai.position = turret + (i <= 50 ? Right5 : new Vector3(30, 0, 0))));
     }
 
+    [Theory]
+    [InlineData(5f, 0f)]
+    [InlineData(-5f, 0f)]
+    [InlineData(0f, 5f)]
+    [InlineData(0f, -5f)]
+    [InlineData(3f, 4f)]
+    public void Turret_FiresAtAnAI5UnitsAwayOnAnySide(float x, float y)
+    {
+        Arena.Load();
+        Vector3 spot = Arena.Find("Turret").transform.position + new Vector3(x, y, 0);
+        // Every offset lies 5 units out, so each side and the diagonal must give the same two
+        // shots as the AI on the right.
+        List<int> shots = ShotFrames(150, _ => Ai.position = spot);
+        Assert.Equal(2, shots.Count);
+        Assert.Equal(1, shots[0]);
+        Assert.InRange(shots[1], 101, 103);
+        Assert.Empty(Engine.Errors);
+    }
+
     [Fact]
     public void Job16_EffectsRiseTurnAndGoOnTime()
     {
@@ -200,12 +298,7 @@
     public void EatFood_TakesFoodAndHurtFoodOffTheSearchListAndCountButLeavesOtherKinds()
     {
         Arena.Load();
-        GameObject ai = Ai.gameObject;
-        ai.transform.position = new Vector3(-20, -15, 0);
-        // With AIColliderController removed and EatFood added, eating runs through EatFood alone.
-        UnityEngine.Object.Destroy(ai.GetComponent<AIColliderController>());
-        ai.AddComponent<EatFood>();
-        var search = ai.transform.Find("searchCollider").GetComponent<searchFood>();
+        (GameObject ai, searchFood search) = Eater();
         // Four units away the foods are inside the search collider but not yet touching the AI.
         var foods = new[] { "food", "singleHurtFood", "evo" }.Select(t => Arena.Spawn(FoodPrefab(t), ai.transform.position + new Vector3(4, 0, 0))).ToList();
         Engine.Frame();
@@ -225,16 +318,57 @@
         Assert.Empty(Engine.Errors);
     }
 
+    [Theory]
+    [InlineData("food", true)]
+    [InlineData("singleHurtFood", true)]
+    [InlineData("evo", false)]
+    public void EatFood_HandlesEachKindOnItsOwn(string tag, bool eaten)
+    {
+        Arena.Load();
+        (GameObject ai, searchFood search) = Eater();
+        GameObject food = Arena.Spawn(FoodPrefab(tag), ai.transform.position + new Vector3(4, 0, 0));
+        // The transform is kept here so the checks below never read it off a destroyed object.
+        Transform spot = food.transform;
+        Engine.Frame();
+        Assert.Contains(spot, search.foodObjs);
+        int count = singleFoodManager.food_count;
+
+        spot.position = ai.transform.position;
+        Engine.Frame();
+        // Alone, an eaten kind is destroyed, counted off once and searched no more; evo stays.
+        Assert.Equal(eaten, food == null);
+        Assert.Equal(eaten ? count - 1 : count, singleFoodManager.food_count);
+        Assert.Equal(eaten ? 0 : 1, search.foodObjs.Count(t => ReferenceEquals(t, spot)));
+        Assert.Empty(Engine.Errors);
+    }
+
     [Fact]
     public void Job17_SoundManagerPlaysEachClipByName()
     {
         Arena.Load();
-        AudioSource source = Arena.Find<AudioSource>("SoundManager");
-        source.played.Clear();
-        foreach (string name in new[] { "fire", "boom", "collection", "collection_hurtfood", "explode" }) SoundManager.playSound(name);
         // Five names give four clips in order, so one name, read one to one "explode", plays
         // nothing.
-        Assert.Equal(new[] { "fire_2", "boom", "collection_1", "collection" }, source.played.Select(c => c.name));
+        Assert.Equal(new[] { "fire_2", "boom", "collection_1", "collection" }, Played("fire", "boom", "collection", "collection_hurtfood", "explode"));
+    }
+
+    [Theory]
+    [InlineData("fire", "fire_2")]
+    [InlineData("boom", "boom")]
+    [InlineData("collection", "collection_1")]
+    [InlineData("collection_hurtfood", "collection")]
+    public void SoundManager_PlaysTheClipForEachNameAlone(string name, string clip)
+    {
+        Arena.Load();
+        Assert.Equal(new[] { clip }, Played(name));
+        // The same name twice plays its clip twice; a repeat is not swallowed.
+        Assert.Equal(new[] { clip, clip }, Played(name, name));
+    }
+
+    [Fact]
+    public void SoundManager_PlaysNothingForExplodeAlone()
+    {
+        Arena.Load();
+        Assert.Empty(Played("explode"));
     }
 
     [Fact]
@@ -256,12 +390,17 @@
         Assert.Equal(icons.icons, icons.transform.Cast<Transform>().Select(t => t.GetComponent<Image>().sprite));
     }
 
-    [Fact]
-    public void ScreenFix_MatchesHeightFromExactly2280By1920AndWidthBelow()
-    {
-        // For height 1920 the switch to matching height happens exactly at width 2280.
-        Assert.Equal(1, MatchAt(2280, 1920));
-        Assert.Equal(0, MatchAt(2279, 1920));
+    [Theory]
+    [InlineData(2280, 1920, 1f)]
+    [InlineData(2281, 1920, 1f)]
+    [InlineData(2560, 1920, 1f)]
+    [InlineData(2279, 1920, 0f)]
+    [InlineData(1920, 1920, 0f)]
+    public void ScreenFix_MatchesHeightFromExactly2280By1920AndWidthBelow(int width, int height, float match)
+    {
+        // For height 1920 the switch to matching height happens exactly at width 2280; every
+        // width at or above it matches height and every width below matches width.
+        Assert.Equal(match, MatchAt(width, height));
     }
 
     [Fact]
@@ -297,6 +436,31 @@
         Near(target, follower);
     }
 
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void Patrol_WaitsForItsOwnDelayAtEachTarget(float delay)
+    {
+        Arena.Load();
+        AILerp walker = Walker(-40, -40);
+        Transform a = Point(-38, -40), b = Point(-38, -36);
+        Patrol patrol = walker.gameObject.AddComponent<Patrol>();
+        patrol.targets = new[] { a, b };
+        patrol.delay = delay;
+        // It is at a from 0.2 s to 0.2 + delay, at b from 0.6 + delay to 0.6 + 2 * delay, and back
+        // at a from 1.0 + 2 * delay. Each check below falls at least 0.1 s inside one of those
+        // stays for any delay of 0.3 s or more.
+        Engine.Run(delay + 0.1f);
+        Near(a, walker);
+        Engine.Run(0.6f);
+        Near(b, walker);
+        Engine.Run(delay - 0.2f);
+        Near(b, walker);
+        Engine.Run(0.7f);
+        Near(a, walker);
+    }
+
     [Fact]
     public void AIDestinationSetter_AnswersPathSearchesOnlyWhileEnabled()
     {
